The LevelEnabler component has an "editor use only" section with isEditor, levelnum and ismode2, but Start never reads them. The level shown is always whatever GameManager already holds. Trying one level straight from its scene means changing GameManager's starting values by hand.

When isEditor is ticked, the component should load the level and mode set in those fields, and the rest of the game should see the same level. The override must never affect a built game. The inspector should only accept level numbers that Start can actually load.

Start uses GameManager.Instance.currentLevel and GameManager.Instance.isMode2 for every decision. currentLevel picks which entry of levels is active and which branch of the if/else chain runs. isMode2 decides whether LevelThreshold comes from that level's EnemyCount or from a fixed number. The three fields under the "For EDitor USe Only" header are serialized and appear in the inspector, but nothing in the component reads them. Ticking isEditor and typing a level number does nothing, which is confusing for anyone who finds them.

What they plainly exist for is a quick way to open a level scene in the editor, pick a level and mode, and press play. I want Start to honour them. When isEditor is set, levelnum and ismode2 replace GameManager's values before the level loop runs.

I could read the two values into locals at the top of Start and use those locals everywhere GameManager.Instance.currentLevel and isMode2 appear. That touches every one of the ten branches, and it would make the scene disagree with GameManager. Other scripts that probably read currentLevel to decide progression or win conditions would still see the old level. Writing levelnum and ismode2 into GameManager.Instance is smaller and keeps everything consistent. The loop and the whole chain below then work unchanged, because they already read from GameManager. This assumes currentLevel and isMode2 are writable members of GameManager, like LevelThreshold, which the chain already assigns. They are probably plain fields, but that still has to be checked.

A ticked isEditor box left in a scene by accident would override the player's real progress in a shipped game. So the override also requires Application.isEditor. In a player build the condition is false and Start behaves exactly as it does today. Inside the editor, the override writes to GameManager for the rest of the play session. That seems right for a testing aid.

The second gap is validation. levelnum is an int with default 0. The chain only handles 1 to 10 and indexes levels[currentLevel - 1]. A value of 0 or above 10 would hide every level and skip placing the player, the same as an out-of-range currentLevel today. A value within 1..10 but beyond levels.Length would throw on the index. I add OnValidate to clamp levelnum into 1 up to the smaller of 10 and levels.Length, falling back to 10 when levels is empty or unassigned. OnValidate runs only in the editor, so it costs nothing at runtime. I considered a Range attribute, but its limits are constants and cannot follow the length of levels.

Callers that build the component in code assign player and a ten-entry levels array and never touch the editor fields. isEditor stays false for them, so nothing about their result changes. If OnValidate happens to run for such a component, it only changes levelnum, and levelnum is ignored while isEditor is false.

Comments need mending too. The header says GameManager must already have currentLevel and isMode2 set. That stays true for the normal path, but now it needs to mention the editor override, and note that GameManager.Instance must still exist, because LevelThreshold is written to it either way. The editor fields get tooltips so their purpose shows in the inspector. The comment by the level-10 branch also notes that the editor level number is held to the same limit.

Here is an example. Take isEditor ticked, levelnum 4, ismode2 true, with GameManager holding currentLevel 1 and isMode2 false. Today, levels[0] is shown, LevelThreshold becomes 1, and the player moves to levels[0].StartingPosition. With the new lines, GameManager's currentLevel becomes 4 and isMode2 becomes true. Then levels[3] is the only active object, LevelThreshold becomes levels[3].EnemyCount, and the player starts at levels[3].StartingPosition. The same setup in a player build gives the old result, because Application.isEditor is false.

If levelnum is set from a script rather than the inspector, OnValidate may not run. A value of 0 then behaves like currentLevel 0 today: all levels off and nothing else touched. That matches the existing documented behaviour rather than adding a new failure.

A test should pin down four things. With isEditor false, GameManager's values are untouched and drive the result. With isEditor true in the editor, levelnum and ismode2 are written to GameManager and pick the active level and threshold. OnValidate clamps 0 to 1, and clamps 12 to levels.Length when that is below 10.

@@ -3,6 +3,9 @@
  * only that level's object and hides every other entry in levels. It then writes
  * GameManager.Instance.LevelThreshold and moves player to the level's StartingPosition.
  * GameManager.Instance must already exist with currentLevel and isMode2 set before Start runs.
+ * When isEditor is ticked and the game runs inside the Unity editor, levelnum and ismode2 are
+ * written into GameManager first and used instead; GameManager.Instance must still exist, since
+ * LevelThreshold is written to it either way.
  */
 using UnityEngine;
 
@@ -16,9 +19,24 @@
     public GameObject player;
     public Level[] levels;
     [Header("For EDitor USe Only")]
+    [Tooltip("When ticked, play in the editor starts at levelnum and ismode2 instead of GameManager's values. Ignored in builds.")]
     public bool isEditor;
+    [Tooltip("Level to load when isEditor is ticked, counting from 1.")]
     public int levelnum;
+    [Tooltip("Mode to use when isEditor is ticked.")]
     public bool ismode2;
+
+    // Keeps levelnum inside what Start can load: from 1 up to 10, and no more than levels holds.
+    void OnValidate()
+    {
+        int maxLevel = 10;
+        if (levels != null && levels.Length > 0)
+        {
+            maxLevel = Mathf.Min(maxLevel, levels.Length);
+        }
+        levelnum = Mathf.Clamp(levelnum, 1, maxLevel);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +44,16 @@
         if (instance == null)
         {
             instance = this;
+        }
+
+        // With isEditor ticked, the level and mode come from levelnum and ismode2 so a level can be
+        // tried straight from its scene. They are written back to GameManager so everything else
+        // that reads it agrees, and they are ignored outside the Unity editor so a forgotten tick
+        // cannot change a built game.
+        if (isEditor && Application.isEditor)
+        {
+            GameManager.Instance.currentLevel = levelnum;
+            GameManager.Instance.isMode2 = ismode2;
         }
 
         // currentLevel counts from 1 and the array from 0, so currentLevel 3 turns on levels[2]
@@ -175,7 +203,7 @@
                 GameManager.Instance.LevelThreshold = 5;
             }
             // Level 10 is the last case handled, so levels needs ten entries to cover every branch
-            // here.
+            // here. The editor's levelnum is held to the same limit.
             player.transform.position = levels[9].StartingPosition.transform.position;
         }
     }
